A design chart whose last-updated date was never filled in reads back as DateTime.MinValue, so code that shows or stores the date can take 1 January of year 1 for a real one. Nothing on the chart says that the date is missing, and each caller has to know the convention and test for it alone. A chart should be able to say whether it has a last-updated date, and it should be possible to take a date away again. Reading and assigning the date must keep working exactly as today, and the chart's set of properties should stay the same.

The last-updated date is held in designChartLastUpdated, a plain DateTime. That type has no empty state, and the comment above the field admits the result: an unset value reads as DateTime.MinValue rather than as missing. The knowledge sits on a private field, where a caller of the public property has little chance of meeting it. Anyone who formats the property of a fresh chart gets a date in year 1 that looks like data.

The cause is not the default itself but that its meaning is never offered through the class. DateTime.MinValue already works as a marker for "no date", only nobody outside is told so, and every consumer has to repeat the comparison or forget it. I want the chart to own that comparison, in a method called HasDesignChartLastUpdated, and to own the way back to the empty state, in ClearDesignChartLastUpdated, so that no caller has to write the marker down.

The obvious alternative is to turn the property into a nullable DateTime. That is cleaner on paper, but it breaks any code that reads the property into a plain DateTime, and it changes what an unset chart returns. The class is public and the property probably has readers in the data access and view code, so I keep its type and its value. The grid controller and the import wizard branch on ChartTypes.DesignChart, which is an enum member that shares the class's name, so they are not affected either way.

A second option is to keep the property as it is and put a nullable field or a separate flag behind it, recording whether the setter ever ran. That goes wrong on copying. If one chart's date is assigned from another chart that has none, the setter receives DateTime.MinValue, and a flag would then claim that the copy has a date. Judging by the value alone gives the right answer there, and it needs no second piece of state that could drift away from the first.

Concretely, take a new chart on which nobody assigns the date. Today the property gives 0001-01-01 00:00:00 and there is nothing else to ask. Afterwards the property still gives that value, while HasDesignChartLastUpdated returns false. Assign 2009-03-14 and the property returns that date as it does now, with the new method returning true. After ClearDesignChartLastUpdated the chart is back to 0001-01-01 00:00:00 and false.

The boundary is exact. Only DateTime.MinValue itself counts as no date; one tick later is a date like any other. DateTime comparison looks at the ticks and ignores the Kind, so a minimum value marked as UTC counts as missing too, which is what I want. The price is that nobody can record the first instant of year 1 as a genuine update time, and for a chart that loses nothing. A different placeholder chosen by some loading code, such as 1900-01-01, would still count as a date; whether any loader does that has to be checked separately.

I make both additions methods rather than properties, although properties would match the rest of the class. Charts probably end up in a grid, and data binding or reflection that walks the public properties would pick up an extra one as a column or a stored value. Methods stay out of that. The comments have to follow: the opening description should mention the two methods, the field comment should say what the marker means, and the public property deserves its own summary pointing to the check, since that is where a caller looks first.

A test should pin down that a new chart reports no date and still reads as DateTime.MinValue, that an assigned date is reported and comes back unchanged, and that clearing returns to the first state. The most valuable case is the copy: assigning the date of an empty chart to another chart must leave the second one without a date, because that is the case a flag set by the setter would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the descriptive data of one design chart as get/set properties over private fields, with
- * no validation and no logic between them. The System import is there for DateTime.
+ * no validation and no logic between them. Two methods beside the properties tell whether the
+ * last-updated date is present and take it away again. The System import is there for DateTime.
  */
 using System;
 
@@ -32,8 +33,9 @@
 		private string designChartEmbeddedImage;
 		private string designChartNotes;
 		/// <summary>
-		/// A DateTime cannot be null, so an unset value reads as DateTime.MinValue rather than as
-		/// missing.
+		/// A DateTime cannot be null, so DateTime.MinValue stands for "no date" here. The field
+		/// holds it until a date is assigned, and again after ClearDesignChartLastUpdated.
+		/// Callers ask HasDesignChartLastUpdated instead of comparing with it themselves.
 		/// </summary>
 		private DateTime designChartLastUpdated;
 		private string designChartSort;
@@ -147,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as DateTime.MinValue while the chart has no last-updated date. Check
+		/// HasDesignChartLastUpdated before showing or storing the value as a real date.
+		/// </summary>
 		public DateTime DesignChartLastUpdated
 		{
 			get
@@ -157,6 +163,27 @@
 			{
 				this.designChartLastUpdated = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the chart has a last-updated date. Only the value counts, not whether the
+		/// property was ever assigned: a date copied from a chart without one arrives as
+		/// DateTime.MinValue and still means that there is none.
+		/// This is a method and not a property, so that code which walks the properties of a
+		/// chart finds no additional one.
+		/// </summary>
+		public bool HasDesignChartLastUpdated()
+		{
+			return this.designChartLastUpdated != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Takes the last-updated date away, so that the chart is again as it was before any date
+		/// was assigned. Does nothing to a chart that has no date.
+		/// </summary>
+		public void ClearDesignChartLastUpdated()
+		{
+			this.designChartLastUpdated = DateTime.MinValue;
 		}
 
 		public string DesignChartNotes
